When a face has already been masked and the user comes back to the face screen to adjust it, the photo returns to where it was placed, scaled and rotated. However, the brightness slider snaps back to the middle and any mirror flip is gone. The user has to redo those two edits by hand before masking again, and the new result can easily differ from the first one. Re-editing should pick up the brightness and flip from the last masking along with the placement. Choosing a new photo and pressing Reset should still start from the unedited state.

Today the mode 3 path in LoadFaceTexture creates the face sprite and then copies pickedFacePath_pos, pickedFacePath_scale and pickedFacePath_rotate from AppManager into the sprite's transform. It then calls InitTexture. InitTexture sets the slider to 0.5, rebuilds the shown texture with a brightness offset of 0, sets flipped to false and calls faceMotion.ResetTransform. MaskingFace stores the placement in AppManager right before it bakes the photo, but it keeps nothing of the slider value or of flipped. The two edits that change the pixels are therefore lost whenever the scene is reloaded in mode 3.

The fix has to record the brightness and flip at the moment of masking and apply them again after the mode 3 load. I considered putting two more fields on AppManager next to the placement fields. That would mean defining members in another class, and I want to keep this change inside this class. Two private static fields here do the same job: statics outlive the scene reload that TopPrevClicked and the Android round trip cause, much as the AppManager singleton probably does. They start at 0.5 and false, which are the unedited values, so a mode 3 visit before any masking behaves exactly as now.

The recompute-and-reflip logic currently lives inline in Update, in the branch that fires once after the slider thumb is released. It reads the source texture from tk2dSpriteFromTexture, applies SetBrightness with sliderValue minus 0.5, and calls SetFlip when flipped is set. Restoring the saved state needs exactly that sequence after the slider value and flipped have been set. I am moving it into one private method. Update, InitTexture and the new restore step can then share it, instead of a third copy of the long SetBrightness line. The comment explaining why the flip must be redone moves with the code, onto that method.

InitTexture keeps its meaning of "unedited state". I only reorder it so flipped becomes false before the shared method runs. With flipped false, the method produces the same SetBrightness call with offset 0 and no flip, exactly what InitTexture does today. ResetClicked still calls InitTexture, so Reset keeps clearing brightness and flip while returning to the stored placement. That split is deliberate. The placement is the starting point ResetTransform records on its first call, but the pixel edits are the edits Reset is meant to undo.

The restore step runs in LoadFaceTexture only when faceCameraMode is 3, and only after InitTexture. The order matters. InitTexture's ResetTransform must still see the restored placement on its first call, and it also overwrites the slider and flipped, so the saved values have to be applied afterwards. Modes 1 and 2 load a fresh photo and never call the restore step, so a new picture starts clean. When mode 3 has no pickedFacePath, LoadFaceTexture never runs, and nothing tries to touch a face texture that does not exist.

In MaskingFace I record the slider value and flipped next to the three placement fields, at the same point where touch is already off. The slider value read there is the one last applied, because brightness is applied on thumb release and the user cannot press Next while holding the thumb in any normal flow. The existing comment "Stored so mode 3 can restore this placement next time" stays true, and I add a short line saying the two edits are kept as well.

Setting sliderValue from code probably fires the slider's eventReceiver, which calls BrightnessChanged. That only writes the percentage into lblRate, which is inactive at that time, so it is harmless. lblRate stays inactive, so the release branch in Update does not fire and does not apply the brightness a second time.

As an example, say the user drags the slider to 0.7, flips the photo and presses Next. Coming back in mode 3 today gives slider 0.5, SetBrightness with offset 0, flipped false, and the restored placement. With the change, the restore step sets the slider to 0.7 and flipped to true. The shared method then applies SetBrightness with an offset of 0.7 minus 0.5, about 0.2, and then SetFlip. The screen matches what was masked, and pressing Reset afterwards brings back 0.5, offset 0 and no flip. A second case: the user picks a new album photo in mode 2 after that masking. The stored 0.7 and true are simply not used, and the photo shows unedited.

A test should pin down three things. After a masking with a non-default slider value and a flip, a mode 3 reload shows that slider value and flipped set. A mode 1 or 2 load ignores the stored values. Reset in mode 3 returns the slider to 0.5 and flipped to false while leaving the restored placement alone. A test that drives "call FaceMenu MakeMaskedFace" should see no difference in the written base and mask files, because the baking code is untouched.

What stays out of scope is any change to the placement fields, to the Android calls or to the file names under basePath. Those carry saved data and the interface with the other side. Brightness and flip only live for the running session, like the placement already does.

@@ -39,6 +39,11 @@
     private GameObject sprThumb;
     private bool flipped;
 
+    // Brightness and flip of the last masked face. Static so they survive the scene reload, like the
+    // placement kept in AppManager, and mode 3 can bring them back.
+    private static float lastBrightness = 0.5f;
+    private static bool lastFlipped = false;
+
     private FaceMotion faceMotion;
 
     /// <summary>
@@ -322,14 +327,7 @@
             if (lblRate.activeSelf)
             {
                 lblRate.SetActive(false);
-                // Brightness is recomputed from the sprite's source texture, which drops any flip,
-                // so the flip is redone below. Slider 0..1 maps to an offset of -0.5..0.5, so 0.5
-                // gives 0.
-                sprFace.renderer.material.mainTexture = ImageProcess.SetBrightness((sprFace.GetComponent<tk2dSpriteFromTexture>().texture as Texture2D), sliderBrightness.GetComponent<UISlider>().sliderValue - 0.5f);
-                if (flipped)
-                {
-                    sprFace.renderer.material.mainTexture = ImageProcess.SetFlip((sprFace.renderer.material.mainTexture as Texture2D), false, true);
-                }
+                ApplyBrightness();
             }
         }
     }
@@ -384,6 +382,12 @@
         // InitTexture ends in ResetTransform, whose first call stores the placement set above as
         // the one Reset returns to.
         InitTexture();
+        // Mode 3 also brings back the brightness and flip of the last masking. This runs after
+        // InitTexture, which clears both.
+        if (AppManager.Instance.faceCameraMode == 3)
+        {
+            RestoreLastEdits();
+        }
     }
 
     /// <summary>
@@ -393,9 +397,32 @@
     private void InitTexture()
     {
         sliderBrightness.GetComponent<UISlider>().sliderValue = 0.5f;
+        flipped = false;
+        ApplyBrightness();
+        faceMotion.ResetTransform();
+    }
+
+    /// <summary>
+    /// Brightness is recomputed from the sprite's source texture, which drops any flip, so the flip
+    /// is redone when flipped is set. Slider 0..1 maps to an offset of -0.5..0.5, so 0.5 gives 0.
+    /// </summary>
+    private void ApplyBrightness()
+    {
         sprFace.renderer.material.mainTexture = ImageProcess.SetBrightness((sprFace.GetComponent<tk2dSpriteFromTexture>().texture as Texture2D), sliderBrightness.GetComponent<UISlider>().sliderValue - 0.5f);
-        flipped = false;
-        faceMotion.ResetTransform();
+        if (flipped)
+        {
+            sprFace.renderer.material.mainTexture = ImageProcess.SetFlip((sprFace.renderer.material.mainTexture as Texture2D), false, true);
+        }
+    }
+
+    /// <summary>
+    /// Puts back the slider value and flip stored by the last masking.
+    /// </summary>
+    private void RestoreLastEdits()
+    {
+        sliderBrightness.GetComponent<UISlider>().sliderValue = lastBrightness;
+        flipped = lastFlipped;
+        ApplyBrightness();
     }
 
     /// <summary>
@@ -497,6 +524,9 @@
         AppManager.Instance.pickedFacePath_pos = sprFace.transform.localPosition;
         AppManager.Instance.pickedFacePath_scale = sprFace.transform.localScale;
         AppManager.Instance.pickedFacePath_rotate = sprFace.transform.localRotation;
+        // The brightness and flip are kept as well so mode 3 can redo them.
+        lastBrightness = sliderBrightness.GetComponent<UISlider>().sliderValue;
+        lastFlipped = flipped;
 
         // 拡大したテクスチャを作る
         Color32[] scaledColors = ScaleUnityTexture.ScaleLanczos(base2Texture.GetPixels32(0), base2Texture.width
